Tests build their request variants with plain string Replace on the shared constants. That only works when the caller knows the exact old value, and it silently changes nothing when the text doesn't match. There is also no way to add a field the constant lacks. The request texts should offer a simple way to set a field to a new value, add it if it is absent, or drop it. It should not depend on the field's current value.

The shared requests are fixed strings of `key=value` lines grouped under `[section]` headers. Callers vary them with string Replace. One example is `Create.Replace("COB=Australia\n", "")` to drop the country of birth. Another is `List.Replace("usi=BUTLZP4MPT", "usi=" + usi)` to put a freshly created USI into the list. Each of these repeats the constant's current value at the call site. If a constant ever changes, say Jane's given name or the sample USI, the Replace finds nothing and returns the request unchanged. The test then runs against the wrong data with no error. Adding a field such as a flag or an extra identifier has no counterpart at all. It has to be spliced in by hand.

I want two helpers on the class. One sets a field to a value, or adds it when the request has no such line. The other removes a field. Both are keyed by name only. They belong here because this class owns the request texts and already documents what each program expects in them. They are static, like the constants, so typed subclasses and the generic check classes can call them the same way they reach `ProgramUnderTest.Create` today. I am not rewriting the existing Replace calls. They still compile and give what they give now, and they live in other files.

Matching has to work on whole lines. A naive IndexOf of `usi=` would be fine here, but a key like `given` could one day collide with another key that ends in it. So a private FindField walks the text line by line. It reports the first line that begins exactly with `key=`, along with where that line starts and where the next one begins. The comparison is ordinal and case-sensitive. That matters because the requests mix `COB` with lower-case keys. The length check before the comparison keeps a short last line from being compared past its end.

"First line" is the deliberate rule for multi-section requests. In List the `[request]` header section has no `usi` or `cli_id`, so setting either one changes `[request1]`. That is exactly what the current Replace on `usi=BUTLZP4MPT` does. When a key is absent, the new line goes at the end of the first section, just before the `[` of the first `\n[`, or at the end of a single-section request. That way a new field lands under `[request]` and not under `[request2]`. If a request does not end in a newline, a newline is put in front of the appended line so it does not run into the last value.

Some examples. `WithField(Verify, "usi", "XYZ")` turns `usi=BUTLZP4MPT\n` into `usi=XYZ\n` and leaves the rest alone. With Replace, the old value had to be known. `WithoutField(Create, "COB")` gives the same text as `Create.Replace("COB=Australia\n", "")`, and it keeps doing so if the country is renamed. `WithoutField(Verify, "gender")` returns Verify unchanged, because there is no gender line. `WithField(List, "recs", "3")` replaces `recs=2`. `WithField(List, "flag", "Y")` inserts `flag=Y\n` right before `[request1]`.

A test should pin these cases down. A replaced value keeps the line in its position. A removed key leaves the surrounding lines intact. An absent key is added to the first section in a multi-section request. Key prefixes do not match: `usi` must not touch `user=tester`.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 
 // The requests the tests send, and what differs between the two programs for the shared tests.
+// Vary a request with WithField and WithoutField rather than by replacing its current text.
 public abstract class ProgramUnderTest
 {
     public const string Verify = "[request]\ntype=V\nuser=tester\ncli_id=4711\nhandle=9001\ngiven=Jane\nsurname=Citizen\ndob=19900315\nusi=BUTLZP4MPT\n";
@@ -12,6 +13,29 @@
     public const string List = "[request]\ntype=M\nuser=tester\nhandle=9001\nrecs=2\n"
         + "[request1]\ncli_id=11\ngiven=Jane\nsurname=Citizen\ndob=19900315\nusi=BUTLZP4MPT\n"
         + "[request2]\ncli_id=12\ngiven=John\nsurname=Citizen\ndob=19910101\nusi=BUTLZP4MPU\n";
+
+    /// <summary>The request with its first line for the key set to the value, or with that line added to the first section if it has none.</summary>
+    public static string WithField(string request, string key, string value)
+    {
+        string line = key + "=" + value + "\n";
+        int start, end;
+        if (FindField(request, key, out start, out end))
+            return request.Substring(0, start) + line + request.Substring(end);
+        int next = request.IndexOf("\n[", StringComparison.Ordinal);
+        int at = next < 0 ? request.Length : next + 1;
+        if (at > 0 && request[at - 1] != '\n')
+            line = "\n" + line;
+        return request.Substring(0, at) + line + request.Substring(at);
+    }
+
+    /// <summary>The request without its first line for the key, or unchanged if it has none.</summary>
+    public static string WithoutField(string request, string key)
+    {
+        int start, end;
+        if (!FindField(request, key, out start, out end))
+            return request;
+        return request.Remove(start, end - start);
+    }
 
     /// <summary>The program's Main form.</summary>
     public abstract Type Form { get; }
@@ -49,4 +73,21 @@
     {
         return new FormDriver(Form, connect + request);
     }
+
+    // Finds the first whole line "key=...": where it starts and where the line after it starts.
+    private static bool FindField(string request, string key, out int start, out int end)
+    {
+        string prefix = key + "=";
+        start = 0;
+        while (start < request.Length)
+        {
+            int eol = request.IndexOf('\n', start);
+            end = eol < 0 ? request.Length : eol + 1;
+            if (end - start >= prefix.Length && string.CompareOrdinal(request, start, prefix, 0, prefix.Length) == 0)
+                return true;
+            start = end;
+        }
+        end = start;
+        return false;
+    }
 }
